The guild war member reward list silently leaves out honor and scales rewards. A reward entry that pays gold, ruby, diamond, seal or trophy gets an item view with its amount, but honor or scales in the same entry adds nothing, so a member sees an incomplete reward, or an empty list if that is all the entry pays. Honor and scales should appear like the other currencies, with their amount. The set of displayable currencies should also be stated once, so that it cannot disagree with itself again. Everything already drawn must look the same, and repositories with no matching item type should still add nothing.

The reward loop decides twice which currencies it supports. The outer case labels let items, gold, ruby, diamond, seal and trophy into the item branch. Inside that branch, a second switch turns the repository into an NItemType, and that one also knows HonorInven and ScalesInven. Those two inner cases can never run, because no outer label lets honor or scales reach them. The mapping is ready, but the door to it is closed, and the method's own summary says that repositories missing from the switch add nothing.

The smallest remedy is two more outer labels. That would draw the missing rewards, but it would keep two lists that have to match by hand, which is exactly how this gap can exist. I prefer one mapping from repository to item type, with the outer switch sending everything that is not a card into the item branch through a default label. A currency is then supported if and only if the mapping knows it, and a further currency needs a single new case. I put the mapping in a private method, GetCurrencyItemType, since it is a plain lookup and the branch is already deeply nested.

Take an entry with an honor reward of 300. Under the present lines HonorInven matches neither the gold-to-trophy labels nor ItemInven, so no item data is looked up and no count is read. Under the new lines it reaches default, GetCurrencyItemType gives NItemType.Honor, curCount becomes 300, and idataArray holds the one entry that FindItemDataByType finds for honor. Scales takes the same path with NItemType.Scales. From there the data goes through the same drawing code as gold, so no separate kind of view is needed.

A gold reward of 500 shows that the existing cases hold. Today the branch reads 500 from GetCount, maps GoldInven to NItemType.Gold and builds a one-element array. Afterwards it maps first and reads the count second, ending with the same 500 and the same array. Ruby, diamond, seal and trophy keep their item types as well. The order of the rewards is untouched, because I am only changing what happens to a single reward inside its branch.

The default label widens what enters the branch, so the repositories without an item type need care. GoodsInven has an empty case in the inner switch today; in the new mapping it falls to NItemType.None along with anything else unknown. With None, idataArray stays null and curCount stays 0, so nothing is there to draw. I also move the GetCount call inside the check for a real item type. Otherwise the wider branch would start asking for counts on repositories that have never been asked here, and I do not want to rely on how those reward classes answer.

That move also simplifies item rewards. At present the count is read for them and then immediately overwritten with 0. In the new form curCount simply starts at 0 and only a currency changes it, so an ItemInven reward still takes its data from GetItems and still carries no count. The one difference is that GetCount is no longer called for items, and since its result is thrown away today, the display does not depend on it.

One thing has to be checked in the data: honor and scales each need an item registered for their type, because the view takes its data from that lookup. They are probably registered like the other currencies, given that the item types exist. If one were missing, the lookup would probably return null and the view would have no data, which is the same exposure gold or trophy already has. I leave that behaviour alone instead of giving two currencies a special rule. The comments that list the supported rewards need to follow the new behaviour too.

A test should use one entry with gold 500, honor 300 and scales 20 and expect three item views in that order with those counts. A second entry with only a goods reward should add no view, and an item reward should still show its items without a count. It is also worth pinning that card rewards keep going to their own case, since default now catches everything else.

@@ -1,6 +1,7 @@
 /*
  * Fills a scroll list with views of the rewards in one reward table entry. Card rewards become
- * card views, and item-like rewards (items, gold, ruby, diamond, seal, trophy) become item views.
+ * card views, and item-like rewards (items, gold, ruby, diamond, honor, scales, seal, trophy)
+ * become item views.
  * A notice is shown instead when the reward id is not positive. Views are appended through
  * AddItem, and nothing here removes the views from earlier calls.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A reward id of 0 or below shows the notice. Otherwise each reward of the entry is drawn, and
-    /// repositories not listed in the switch add nothing.
+    /// repositories that hold neither cards, items nor a currency of GetCurrencyItemType add
+    /// nothing.
     /// </summary>
     public void UpdateRewardData(int rewardId)
     {
@@ -71,44 +73,28 @@
                             }
                             break;
                         case NRewardReposit.ItemInven:
-                        case NRewardReposit.GoldInven:
-                        case NRewardReposit.RubyInven:
-                        case NRewardReposit.DiamondInven:
-                        case NRewardReposit.SealInven:
-                        case NRewardReposit.TrophyInven:
+                        default:
+                            // Currencies come here too. A repository without an item type leaves
+                            // idataArray null and draws nothing.
                             NItemData[] idataArray = null;
                             int curCount = 0;
-
-                            // Amount shown on the item view. For currency rewards it comes from
-                            // the reward; for example, a gold reward of 500 shows one gold item
-                            // with count 500.
-                            curCount = curCount = retRewardData.m_Rewards[i].GetCount(NRewardData.NRewardBase.CountType.None);
 
                             if (retRewardData.m_Rewards[i].Reposit == NRewardReposit.ItemInven)
                             {
                                 // Item rewards list their items directly and show no count.
-                                curCount = 0;
                                 idataArray = retRewardData.m_Rewards[i].GetItems();
                             }
                             else
                             {
-                                NItemType ItemType = NItemType.None;
-                                switch (retRewardData.m_Rewards[i].Reposit)
-                                {
-                                    case NRewardReposit.GoldInven: ItemType = NItemType.Gold; break;
-                                    case NRewardReposit.RubyInven: ItemType = NItemType.Ruby; break;
-                                    case NRewardReposit.DiamondInven: ItemType = NItemType.Diamond; break;
-                                    case NRewardReposit.HonorInven: ItemType = NItemType.Honor; break;
-                                    case NRewardReposit.ScalesInven: ItemType = NItemType.Scales; break;
-                                    case NRewardReposit.SealInven: ItemType = NItemType.Seal; break;
-                                    case NRewardReposit.TrophyInven: ItemType = NItemType.Trophy; break;
-                                    case NRewardReposit.GoodsInven: break;
-                                }
+                                NItemType ItemType = GetCurrencyItemType(retRewardData.m_Rewards[i].Reposit);
 
                                 // A currency is drawn as the single item data registered for its
                                 // item type.
                                 if (ItemType != NItemType.None)
                                 {
+                                    // Amount shown on the item view; for example, a gold reward
+                                    // of 500 shows one gold item with count 500.
+                                    curCount = retRewardData.m_Rewards[i].GetCount(NRewardData.NRewardBase.CountType.None);
                                     idataArray = new NItemData[1];
                                     idataArray[0] = NDataManager.sm_Instance.FindItemDataByType(ItemType);
                                 }
@@ -148,4 +134,22 @@
             m_objNotice.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Item type that stands for a currency repository, or None when it has no such type.
+    /// </summary>
+    private NItemType GetCurrencyItemType(NRewardReposit reposit)
+    {
+        switch (reposit)
+        {
+            case NRewardReposit.GoldInven: return NItemType.Gold;
+            case NRewardReposit.RubyInven: return NItemType.Ruby;
+            case NRewardReposit.DiamondInven: return NItemType.Diamond;
+            case NRewardReposit.HonorInven: return NItemType.Honor;
+            case NRewardReposit.ScalesInven: return NItemType.Scales;
+            case NRewardReposit.SealInven: return NItemType.Seal;
+            case NRewardReposit.TrophyInven: return NItemType.Trophy;
+            default: return NItemType.None;
+        }
+    }
 }
